The level-complete panel shows its result all at once. The coins earned appear as a final number straight away. The stars pop in together after a fixed wait, and the timing is inconsistent: three stars show after one second, but two or one star wait two seconds. The result screen should feel like a reward. After a short pause the coins earned should count up from zero, then each earned star should appear one at a time. A tap should skip to the final result, and pressing any button should end the sequence cleanly. Star thresholds stay as they are.

Today Start writes the final coin figure into the coins text with a single assignment from currentLevelScore. It then chooses a star method with an if/else chain and schedules it with Invoke. Above 8500 it calls StarDisplay1 after 1f. Above 6500 it calls StarDisplay2 after 2f. Anything else calls StarDisplay3 after 2f. Each of those methods sets all three star images at once. So a 9000 result shows "Coins Earned : 9000" at once and all three stars together one second later. A 7000 result shows "Coins Earned : 7000" at once and two stars together two seconds later. The better result reveals faster than the weaker one, which looks arbitrary. Nothing on the panel builds any anticipation.

I want a staged sequence. There is a pause, then the coins count up, then the stars appear one after another. A tap skips straight to the end. Since the panel already drives its timing from scaled time through Invoke, I keep scaled time, so the sequence behaves the same way the old delays did.

I could chain several Invoke calls, one per star plus a repeating Invoke for the counter. But string-named Invokes for a counter that updates every frame are clumsy, and cancelling them cleanly is awkward. A coroutine expresses the whole sequence in order in one place, and StopAllCoroutines ends it in one call. That needs System.Collections for IEnumerator, so I add that using line at the top.

The star thresholds must not move. I pull them into a small static method that returns 3, 2 or 1 from a score, using the same strict comparisons: above 8500, above 6500, otherwise one. So 8500 exactly still gives two and 6500 still gives one. Making it public and static lets a test check the thresholds without building the UI. It does not touch currentLevelScore, so the existing assertions on that field are unaffected. Start stores the result in a field so both the reveal and the skip path agree on the count.

Showing stars becomes one method that takes a count and enables the first, second and third star images for counts of at least 1, 2 and 3. StarDisplay1, StarDisplay2 and StarDisplay3 stay, since they are named methods something could still invoke by string. They become thin wrappers that call it with 3, 2 and 1, so their visible effect is unchanged. Start calls it with 0 before the reveal begins. This guarantees the stars start hidden whatever state the images were left in, so they can appear one by one.

The coins text format "Coins Earned : " followed by the number is built in one helper. The counting loop and the final value then cannot drift apart. Start now shows "Coins Earned : 0" instead of the final number. The total coins line is left as it is, read from PlayerPrefs and shown immediately.

The coroutine first waits revealDelay seconds. Then it advances an elapsed counter by Time.deltaTime. Each frame it writes the score scaled by elapsed over coinCountDuration, clamped to one and rounded, and yields a frame. After the loop it writes currentLevelScore exactly, so rounding can never leave the text one short. It then waits starInterval before each earned star, calling the show method with 1, 2 and so on up to the stored count. Finally it marks the reveal as done. If coinCountDuration is zero or negative, the loop body never runs and the final value is written at once. That is a sensible degenerate case rather than a division problem.

With the defaults of 1 second delay, 1.5 seconds counting and 0.5 seconds per star, a score of 9000 now reads "Coins Earned : 0" on open. It climbs and settles on 9000 at about 2.5 seconds, and the stars appear at about 3.0, 3.5 and 4.0 seconds. A score of 7000 reaches 7000 at about 2.5 seconds and shows stars at about 3.0 and 3.5 seconds. A score of 5000 gets its single star at about 3.0 seconds. The order now matches the result, and every result follows the same rhythm.

The timings are public fields with those defaults. The component is created at runtime with AddComponent and then enabled later, so the field initialisers are what it gets. A designer attaching it in a scene can still tune them. No caller has to set them.

Skipping needs one method that jumps the sequence to its end. It returns early if the reveal is already done. Otherwise it stops the coroutine, writes the full coin figure, shows the stored number of stars and marks the reveal as done. An Update method calls it when the reveal is not done and Input.GetMouseButtonDown(0) fires. With Unity's default mouse simulation of touches, that covers a tap on device as well as a click in the editor. Update only runs while the component is enabled. The panel's component is added disabled and switched on when the level ends, so this cannot fire before the panel exists. Start always runs before the first Update, so the star count is set by then.

Each button handler calls the skip method right after playing the button sound. The reason is that the handler starts the Close animation and a scene change. A coroutine still counting coins or enabling stars during the closing animation would be visible noise and would touch UI that is about to go away. Because the skip method returns early once the reveal is done, a tap that both skips and lands on a button costs nothing extra. The tap skips on mouse down and the button fires on release. Everything the handlers already do stays in the same order: the menu choice, the level index change for Next, LoadNextLevel, the flags, the LvlCmptd preference and the Close trigger.

Start still calls GameObject.Find("GameBtns") after starting the reveal, just as it used to schedule the Invoke before that line. If that lookup throws, the Open trigger still never fires, so the comment there stays true. The block comment above the old Invoke chain described timings that no longer exist. I replace it with a short note that the count is fixed in Start while the reveal is staged. The strict-threshold explanation moves onto the new threshold method. The class summary at the top mentioned a star count shown after a delay through Invoke, so I rewrite that sentence to describe the counting, the one-by-one stars, the tap to skip and the buttons finishing the sequence.

A test should pin down the threshold method at the edges. It should return 3 for 8501 and 9800, 2 for 8500 and 6501, and 1 for 6500 and 0. The existing checks on currentLevelScore, including the 9800 case, must still pass, because the field is read but never written here. In a play-mode test, the coins text should read the final score and the star images should match the count once the reveal finishes. Both should also match right after a simulated skip.

@@ -1,12 +1,15 @@
 /*
  * Runs the level-complete panel. Start looks up its UI objects by name, shows the completion time,
  * this level's coins and the saved total, wires the three buttons, plays the completion music,
- * hides the touch controls, HUD and health bar, and opens the panel animation. A star count chosen
- * from currentLevelScore is shown after a delay through Invoke. Each button handler plays the
- * button sound, sets gamestatics.nextMenu and the level index, calls gamestatics.LoadNextLevel,
+ * hides the touch controls, HUD and health bar, and opens the panel animation. After a short delay
+ * the coins text counts up from zero to currentLevelScore and then the earned stars appear one at a
+ * time; a tap during this sequence skips straight to its end. Each button handler plays the
+ * button sound, finishes the sequence, sets gamestatics.nextMenu and the level index, calls
+ * gamestatics.LoadNextLevel,
  * resets the completed flag and the stored "LvlCmptd" value, and triggers the panel's Close
  * animation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -38,6 +41,14 @@
 	GameObject lvlcommusic;
 	bool isBtnPressed;
 
+	// Timing of the result sequence, in seconds: the pause before the coins start counting, how
+	// long the count takes, and the gap before each earned star appears.
+	public float revealDelay = 1f;
+	public float coinCountDuration = 1.5f;
+	public float starInterval = 0.5f;
+	int starsEarned;
+	bool revealDone;
+
 	void Start () {
 		Instance = this;
 		_healthBar = GameObject.Find ("Slider");
@@ -58,7 +69,8 @@
 		int hr=(int)((gamestatics.levelEndTime/3600));
 		_cmtdTime.text = "Completion Time : "+hr.ToString()+":"+min.ToString()+":"+sec.ToString();
 
-		_coinsEarned.text = "Coins Earned : " + currentLevelScore.ToString ();
+		// The count starts at zero; RevealResults raises it to currentLevelScore.
+		SetCoinsText (0);
 
 		int total = PlayerPrefs.GetInt ("Score");
 
@@ -103,16 +115,11 @@
 			_nextBtn.gameObject.SetActive(false);
 		}
 
-		// Comparisons are strict: 9000 shows three stars after 1s, 7000 shows two after 2s, and
-		// exactly 8500 gives two while 6500 or less gives one.
-		if (currentLevelScore > 8500) {
-			Invoke ("StarDisplay1", 1f);
-		}
-		else if(currentLevelScore > 6500){
-			Invoke ("StarDisplay2", 2f);
-		}else{
-				Invoke ("StarDisplay3", 2f);
-		}
+		// The star count is fixed here, but the coins text and the stars are revealed step by step
+		// by RevealResults, starting revealDelay seconds after the panel opens.
+		starsEarned = StarsForScore (currentLevelScore);
+		ShowStars (0);
+		StartCoroutine (RevealResults ());
 		// Needs an object named "GameBtns" in the scene; if Find returns null this line throws and
 		// the open trigger below never fires.
 		GameObject.Find ("GameBtns").SendMessage ("disabletheHUD");
@@ -122,21 +129,63 @@
 	}
 	void StarDisplay1()
 	{
-		fullstar1.GetComponent<Image>().enabled = true;
-		fullstar2.GetComponent<Image>().enabled = true;
-		fullstar3.GetComponent<Image>().enabled = true;
+		ShowStars (3);
 	}
 	void StarDisplay2()
 	{
-		fullstar1.GetComponent<Image>().enabled = true;
-		fullstar2.GetComponent<Image>().enabled = true;
-		fullstar3.GetComponent<Image>().enabled = false;
+		ShowStars (2);
 	}
 	void StarDisplay3()
 	{
-		fullstar1.GetComponent<Image>().enabled = true;
-		fullstar2.GetComponent<Image>().enabled = false;
-		fullstar3.GetComponent<Image>().enabled = false;
+		ShowStars (1);
+	}
+
+	// Enables the first count star images and hides the rest.
+	void ShowStars(int count)
+	{
+		fullstar1.enabled = count >= 1;
+		fullstar2.enabled = count >= 2;
+		fullstar3.enabled = count >= 3;
+	}
+
+	// Comparisons are strict: above 8500 earns three stars, above 6500 two, anything else one,
+	// so exactly 8500 gives two and 6500 or less gives one.
+	public static int StarsForScore(int score)
+	{
+		if (score > 8500) {
+			return 3;
+		} else if (score > 6500) {
+			return 2;
+		}
+		return 1;
+	}
+
+	void SetCoinsText(int coins)
+	{
+		_coinsEarned.text = "Coins Earned : " + coins.ToString ();
+	}
+
+	// Waits revealDelay, counts the coins text up to currentLevelScore over coinCountDuration,
+	// then shows the earned stars one at a time, starInterval apart.
+	IEnumerator RevealResults()
+	{
+		revealDone = false;
+		yield return new WaitForSeconds (revealDelay);
+
+		float elapsed = 0f;
+		while (elapsed < coinCountDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / coinCountDuration);
+			SetCoinsText (Mathf.RoundToInt (currentLevelScore * t));
+			yield return null;
+		}
+		SetCoinsText (currentLevelScore);
+
+		for (int i = 1; i <= starsEarned; i++) {
+			yield return new WaitForSeconds (starInterval);
+			ShowStars (i);
+		}
+		revealDone = true;
 	}
 	void check(){
 		showTitle = true;
@@ -158,9 +207,30 @@
 		}
 	}
 
+	// Jumps the result sequence to its end: full coin count and every earned star shown at once.
+	void FinishReveal()
+	{
+		if (revealDone) {
+			return;
+		}
+		StopAllCoroutines ();
+		SetCoinsText (currentLevelScore);
+		ShowStars (starsEarned);
+		revealDone = true;
+	}
+
+	void Update()
+	{
+		// A tap or click while the result is still being revealed skips to the final result.
+		if (!revealDone && Input.GetMouseButtonDown (0)) {
+			FinishReveal ();
+		}
+	}
+
 	public void HomeBtn_LvlCmptd()
 	{
 		playbtnSound();
+		FinishReveal();
 		gamestatics.nextMenu = (GameMenus.menu);
 		BusMovement.debugStamnt = "loading from lvlcmp pagr";
 		gamestatics.LoadNextLevel ();
@@ -175,6 +245,7 @@
 	public void Replay_LvlCmptd()
 	{
 		playbtnSound();
+		FinishReveal();
 		gamestatics.nextMenu = (GameMenus.game);
 		BusMovement.debugStamnt = "loading from lvlcmp pagr";
 		// Replay keeps the index unchanged, so LoadNextLevel reloads the same level.
@@ -191,6 +262,7 @@
 	public void Next_LvlCmptd()
 	{
 		playbtnSound();
+		FinishReveal();
 		gamestatics.nextMenu = (GameMenus.game);
 		// The index is raised before LoadNextLevel so that the load uses the new level.
 		gamestatics.currentLoadedLevel++;
